A timed hold fires before the button has actually been held for the object's interaction time. The frame in which the button goes down already counts toward the hold, and an exact match on the time waits an extra frame. A hold should complete exactly when the held time reaches interactionTime.

When a fresh press lands on an object with a positive interactionTime, ModeUpdate sets _holdTarget, zeroes time and calls StartVisuals. In that same frame it falls straight into the `_holdTarget == comp` block and adds Time.deltaTime. That delta is the length of the frame that ended with the press, so the button was not down during it. The hold is therefore credited with one frame it never had. On top of that, the completion check is `time > comp.interactionTime()`, so a hold that lands exactly on the required time still waits one more frame.

Take interactionTime 1 and 0.3 s frames. Today time reads 0.3 on the press frame, then 0.6, 0.9 and 1.2, and the interaction fires three frames after the press, after only about 0.9 s of real holding. With 0.25 s frames the two effects cancel by accident: 0.25, 0.5, 0.75 and 1.0 (not above 1), then 1.25, so it fires four frames after the press. With the new lines the press frame only starts the hold and shows progress 0. Accumulation happens in an `else if`, and completion uses `>=`. For 0.3 s frames time then reads 0.3, 0.6, 0.9 and 1.2 and the hold fires four frames after the press, with 1.2 s held. For 0.25 s frames it fires at exactly 1.0, still four frames after the press. In both cases the hold is never shorter than interactionTime.

I could instead subtract the first delta afterwards or keep a separate start timestamp. Skipping the increment on the start frame is simpler and keeps time as the single hold counter. At that point _holdTarget is either null or comp, because the cancel check earlier in the frame clears any other target, so the `else if` loses no case. The press frame no longer calls UpdateVisuals, but StartVisuals has just run there. Setting the crosshair progress to 0 keeps the HUD consistent on that frame.

The comment walking through the 0.3 s example and the header's "passes that time" both become wrong and need rewording. A test should pin down that, with fixed frame steps, a hold fires on the first frame after the press whose cumulative time reaches interactionTime, and never on the press frame itself. For a 1 s hold that means the fourth frame after the press at both 0.3 s and 0.25 s steps.

@@ -4,7 +4,8 @@
  * interactDistance, as long as it is interactable and highlightable in this mode. An
  * interactionTime of zero fires on a single left click. A positive interactionTime starts a hold,
  * tracked in _holdTarget and time: holding the left button adds frame time and fills the crosshair
- * progress, and the interaction fires once the hold passes that time. Moving to another object,
+ * progress, and the interaction fires once the hold reaches that time; the press frame itself adds
+ * nothing. Moving to another object,
  * releasing the button, or the target becoming non-interactable cancels the hold and resets its
  * visuals.
  */
@@ -137,21 +138,24 @@
                     // the same frame that cancelled a hold.
                     if (_holdTarget == null && !buttonGotReset && InputFixed.GetMouseButtonDown(0) && comp.IsInteractable(this))
                     {
+                        // The press frame only starts the hold: its frame time elapsed before the
+                        // button went down, so it does not count toward the hold.
                         _holdTarget = comp;
                         time = 0f;
                         comp.StartVisuals();
+                        gameHud.SetCrosshairProgress(0f);
                     }
-                    if (_holdTarget == comp)
+                    else if (_holdTarget == comp)
                     {
                         time += Time.deltaTime;
                         // Progress is a fraction of the required time; for example, after 0.5 s on
                         // a 2 s interaction it shows 0.25.
                         gameHud.SetCrosshairProgress(time / _holdTarget.interactionTime());
                         comp.UpdateVisuals();
-                        // The comparison is strict, so with interactionTime 1 and 0.3 s frames,
-                        // time reads 0.3, 0.6, 0.9, 1.2 and the interaction fires on the fourth
-                        // frame.
-                        if (time > comp.interactionTime())
+                        // The hold fires once time reaches interactionTime, so with interactionTime
+                        // 1 and 0.3 s frames after the press, time reads 0.3, 0.6, 0.9, 1.2 and the
+                        // interaction fires on the fourth frame after the press.
+                        if (time >= comp.interactionTime())
                         {
                             comp.EndVisuals();
                             gameHud.ClearCrosshairProgress();
